A permit form identifier ignores the format given to it in string.Format or an interpolated string: asking for the N form silently yields the dashed D form. The short id is no text form either: the formatted ToString and the exact parsing methods reject any specifier for it.

Composite formatting should honour the specifier, so one that was ignored now takes effect and an unknown one throws FormatException. The letter S, in either case, should mean the short id when writing and when parsing exactly, accepting only text the identifier itself would write. Unformatted output and the existing Guid specifiers must stay as they are.

The struct declares IGuidTyped and IEquatable of itself, and it has a ToString that takes a format string and hands it to the wrapped Guid. Composite formatting never reaches that method. Both string.Format and string interpolation look for IFormattable on the value, and when they do not find it they call the plain ToString and drop the specifier without a word. Unless IGuidTyped happens to bring that interface along, which I doubt, every specifier in a placeholder is lost.

Take an identifier wrapping 0f8fad5b-d9cb-469f-a165-70867728950e. Calling ToString("N") on it gives 0f8fad5bd9cb469fa16570867728950e, because the call goes straight to the Guid. Writing the same value in an interpolated string with the N specifier gives 0f8fad5b-d9cb-469f-a165-70867728950e, dashes included. The same request has two answers depending on how it is phrased, and the wrong one looks plausible enough to end up in a key or a file name before anyone notices.

The second gap is the short id. ToString("S") passes S to the Guid, which does not know it and throws FormatException, and ParseExact with S fails the same way. The struct can already turn itself into a short id and back, but only through separately named methods, so anything driven by a format string, such as a display template or a configurable link pattern, cannot ask for it.

I want both solved together, because they meet in the same place. Once the struct takes part in composite formatting, the specifier becomes the natural way to choose a text form, and leaving the short id out would make the set incomplete from the first day. Implementing IFormattable while only forwarding to the Guid would fix the silent loss but leave the short id a special case.

The letter S is free: the Guid specifiers are N, D, B, P and X, and the wrapped type refuses everything else. Giving S a meaning therefore takes no working result away from a direct ToString call. Guid treats its own letters without regard to case, so I compare with OrdinalIgnoreCase and let s work as well. I expose the letter as a public constant, ShortIdFormat, so that callers who would rather not scatter a bare literal have something to refer to.

For writing, the existing ToString(string format) stays the single decision point. It checks for the short id specifier, returns ToShortId() when it matches, and otherwise calls the Guid exactly as it does today, so null and an empty string still give the D form. The IFormattable overload just calls it and ignores the provider, since neither the Guid forms nor the short id should depend on a culture. That keeps a direct call and an interpolated one from drifting apart again.

A placeholder without a specifier matters most, because it is probably the common case. There the formatting machinery passes a null format to the new overload, which falls through to the Guid and yields the same dashed text as the parameterless ToString. So a plain interpolation of the example identifier prints 0f8fad5b-d9cb-469f-a165-70867728950e before and after.

The visible difference is for placeholders that already carry a specifier. One with N starts to print the undashed form, which is what its author asked for, and one with a letter such as Q starts to throw FormatException where it used to print the dashed form. I accept that, because it is how a plain Guid behaves in the same position, but it is worth searching the program's format strings and bindings for specifiers that were harmless only because they were ignored.

Reading has to match writing, otherwise S is a one-way format. ParseExact and TryParseExact both branch on the same specifier check, and every other format still goes to the Guid methods with the arguments untouched. That includes a null format, which does not equal S and so reaches Guid.ParseExact as it does now. I leave Parse and Bind alone on purpose: they promise the Guid forms, and letting them guess at short ids would make them accept text that they refuse today.

The word exact deserves care. A decoder for compact ids may well be tolerant, for instance when the last character carries more bits than the value needs, so that several texts decode to one Guid. I therefore encode the decoded value again and compare it with the input ordinally. Text that the identifier would not itself write is refused, even if it happens to decode. This leans on the two short id conversions being inverse to each other, which their pairing suggests and which a round-trip test should confirm.

Failure is where the two methods differ. TryParseExact must not throw on bad short ids, so the shared helper catches FormatException and ArgumentException around the decoding and reports false with the result set to Empty, in line with what the method already does for the other formats. I prefer those two types to a blanket catch, because they are what malformed text normally raises and anything else would point to a real fault. Which exceptions the library decoder raises still has to be checked against a handful of malformed strings.

ParseExact turns the same failure into a FormatException of its own, so callers see one kind of error for text that does not fit the format, whatever the decoder raised underneath. Null input keeps its separate ArgumentNullException, which is also what Guid.ParseExact gives for a null input. In the try variant, null is simply false. Surrounding white space is not trimmed for the short id, because the comparison with the re-encoded text would refuse it anyway, and the comment on ParseExact says so.

Existing callers should not feel any of this. The submit service builds identifiers from a raw Guid and unwraps them with ToGuid, and the backend state compares through ToGuid, so none of that code goes near format strings. I add no comparison operators and no implicit conversions, since extra overloads there could make expressions that compile today ambiguous. The new interface and the new ToString overload are purely additive.

Tests should pin four things. Interpolating with N, D, B, P and X must equal the same call on the wrapped Guid, and no specifier must equal the plain ToString. S and s must equal ToShortId, both directly and through string.Format. Writing with S and reading back through both exact methods must return the same identifier, for a random value and for Empty. Lastly, null, an empty string, a dashed Guid and a short id with a trailing space must all make TryParseExact with S return false and leave Empty, while Q in a placeholder must throw FormatException.

@@ -3,6 +3,10 @@
  * typed identifiers. The private _guid field is the only state. It is written by the constructors,
  * parsing and Bind, and read by equality, hashing, text output and the empty checks. A default
  * instance holds Guid.Empty, the same value as Empty.
+ *
+ * Each text form has a one letter format specifier: those of Guid, plus S for the short id.
+ * ToString, string.Format and string interpolation write these forms, ParseExact and TryParseExact
+ * read them back. Parse, TryParse and Bind keep to the Guid forms and do not look for short ids.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +24,7 @@
     /// </summary>
     [TypeConverter(typeof(GuidTypedTypeConverter<PermitFormGuid>))]
     [JsonConverter(typeof(GuidTypedJsonConverter<PermitFormGuid>))]
-    public struct PermitFormGuid : IGuidTyped, IEquatable<PermitFormGuid>
+    public struct PermitFormGuid : IGuidTyped, IEquatable<PermitFormGuid>, IFormattable
     {
         public static PermitFormGuid NewGuid()
         {
@@ -134,11 +138,29 @@
             return _guid.ToString();
         }
 
+        /// <summary>
+        /// Takes the Guid specifiers N, D, B, P and X as well as S for the short id, in either
+        /// case. Null and an empty string give the D form, anything else throws FormatException.
+        /// </summary>
         public string ToString(string format)
         {
+            if (IsShortIdFormat(format))
+            {
+                return ToShortId();
+            }
+
             return _guid.ToString(format);
         }
 
+        /// <summary>
+        /// Lets string.Format and string interpolation honour the specifier of a placeholder. The
+        /// provider is ignored because no text form depends on a culture.
+        /// </summary>
+        public string ToString(string format, IFormatProvider formatProvider)
+        {
+            return ToString(format);
+        }
+
         public Guid ToGuid()
         {
             return _guid;
@@ -154,9 +176,29 @@
             return new PermitFormGuid(Guid.Parse(input));
         }
 
+        /// <summary>
+        /// Reads the text form named by the specifier, including S for the short id. A short id
+        /// has to be written exactly as ToShortId writes it, without surrounding white space;
+        /// other text throws FormatException.
+        /// </summary>
         public static PermitFormGuid ParseExact(string input, string format)
         {
-            return new PermitFormGuid(Guid.ParseExact(input, format));
+            if (!IsShortIdFormat(format))
+            {
+                return new PermitFormGuid(Guid.ParseExact(input, format));
+            }
+
+            if (input == null)
+            {
+                throw new ArgumentNullException(nameof(input));
+            }
+
+            if (!TryReadShortId(input, out var result))
+            {
+                throw new FormatException("The input is not a valid short id.");
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -175,8 +217,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Knows the same specifiers as ParseExact. Text that does not fit the format returns
+        /// false and sets result to Empty.
+        /// </summary>
         public static bool TryParseExact(string input, string format, out PermitFormGuid result)
         {
+            if (IsShortIdFormat(format))
+            {
+                return TryReadShortId(input, out result);
+            }
+
             if (!Guid.TryParseExact(input, format, out var guid))
             {
                 result = Empty;
@@ -192,6 +243,12 @@
         /// Equal to default(PermitFormGuid).
         /// </summary>
         public static readonly PermitFormGuid Empty = new PermitFormGuid(Guid.Empty);
+
+        /// <summary>
+        /// Format specifier of the short id, for ToString, composite formatting, ParseExact and
+        /// TryParseExact. Guid itself has no such specifier, so it hides none of the Guid forms.
+        /// </summary>
+        public const string ShortIdFormat = "S";
 
         /// <summary>
         /// Null and Empty both map to null; other values are unwrapped.
@@ -229,6 +286,52 @@
             }
 
             return this;
+        }
+
+        private static bool IsShortIdFormat(string format)
+        {
+            // Guid ignores the case of its specifiers, so the short id does the same.
+            return string.Equals(format, ShortIdFormat, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Decodes a short id without throwing on null or malformed text. On failure result is
+        /// Empty.
+        /// </summary>
+        private static bool TryReadShortId(string input, out PermitFormGuid result)
+        {
+            result = Empty;
+
+            if (input == null)
+            {
+                return false;
+            }
+
+            PermitFormGuid candidate;
+
+            try
+            {
+                candidate = FromShortId(input);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+
+            // Different texts may decode to the same Guid. Only the one that ToShortId writes
+            // counts as an exact match.
+            if (!string.Equals(candidate.ToShortId(), input, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            result = candidate;
+
+            return true;
         }
 
         private Guid _guid;
